The logger accepts any integer for -l, such as 0, 7 or -3, even though the help text lists only levels 1 (Debug) through 5 (Fatal). An out-of-range level should be rejected like any other bad option, with the usage text and exit code 1, so it never reaches the log.

`ParseArguments` binds -l through `Add<int>`, so Mono.Options only checks that the value parses as an integer. If it doesn't, Mono.Options raises an `OptionException`, which the catch block turns into the usage text and `Environment.Exit(1)`. After parsing, the method checks that a message is present and that any -a value is a GUID. Nothing checks the range of `logLevel`. For example, `-m hi -l 7` today returns (7, "hi", Guid.Empty), and the caller then has to handle a level that the help text says does not exist. The caller probably maps the number onto its log levels, so it either fails there or logs at some undefined level.

The fix belongs next to the existing post-parse checks and should have the same shape. If the level falls outside the allowed range, throw an `OptionException` in the same style as the -a check. That way the existing catch prints the message and the option descriptions and exits with 1, and bad -l input behaves exactly like a bad -a or a missing -m. I could clamp the value inside the `Add<int>` lambda instead, but that would silently log at a level the user didn't ask for. Rejecting is the stricter choice and matches how the other options are treated. I'll keep the bounds as two private constants on the class, with a comment tying them to the help text, rather than writing 1 and 5 inline.

The range is inclusive: 1 and 5 stay valid, while 0, 6 and negative values fail. The default of 2 lies inside the range, so leaving out -l behaves as before. The new check runs after the message check. So if -m is missing and -l is also bad, the output still reports "Missing required option -m=Message", as it does today. -h still exits with 0 before any of these checks. The help text and the returned tuple are unchanged.

Under the new code, `-m hi -l 7` prints "Invalid option -l=7" plus the option descriptions and exits with code 1. `-m hi -l 3` still returns (3, "hi", Guid.Empty). A test should pin down both boundaries (1 and 5 accepted, 0 and 6 rejected), the default path without -l, and that a missing message still wins over a bad level.

@@ -5,6 +5,10 @@
 {
     public class ArgumentParser
     {
+        // Valid log levels, Debug = 1 through Fatal = 5, as listed in the -l help text.
+        private const int MinLogLevel = 1;
+        private const int MaxLogLevel = 5;
+
         /// <summary>
         /// Parse the command line for arguments
         /// </summary>
@@ -45,6 +49,12 @@
                 {
                     throw new OptionException("Invalid option -a=" + applicationId, "applicationId");
                 }
+
+                // The log level must be one of the levels listed in the -l help text
+                if (logLevel < MinLogLevel || logLevel > MaxLogLevel)
+                {
+                    throw new OptionException("Invalid option -l=" + logLevel, "logLevel");
+                }
             }
             catch (OptionException oe)
             {
